The devices selector shows either device groups or devices, one page at a time, but whatever is switched on in both lists goes into the reporting configuration. After switching kinds, filtering or searching, a user can no longer tell that items out of sight are still selected, so a report may cover more than intended. Please show, between the groups/devices choice and the list, how many groups and how many devices are switched on out of the total of each. These counts should stay current, and the count for the kind not on display should stand out when it is above zero.

The selector keeps two lists of models, GroupsList and DevicesList, and shows one of them at a time. SetListView picks the list by DisplayState, narrows it by SelectionState and the search text, and LoadMoreItems brings the result into the list view page by page. UpdateReportingConfig ignores all of that: it takes every selected model from DevicesList and every selected model from GroupsList. So what the user sees and what is sent are two different sets, and nothing on the screen links them.

The gap is easiest to see with values. Say there are 8 groups and 40 device rows, and the user switches on 2 groups, then changes the display to devices. Under the present lines the list now holds devices only, and if none of them is switched on, every visible row reads as off. GroupObservablesSelected still has 2 entries the next time the configuration is built, and those groups probably contribute all their devices to it. The screen suggests an empty selection while the configuration is not empty.

I could deselect the other list whenever the display changes, but that would take away something the code plainly allows: UpdateReportingConfig reads both lists on purpose, so mixing groups and single devices is a supported choice. Changing that would alter what gets sent for the same taps. The selection rules are fine; what is missing is information, so I only add a display and leave the configuration as it is.

The SELECTED filter is the nearest existing help, but it works on the list DisplayState picks, so it answers the question for one kind only and the user has to visit both. A count for each kind, always present, covers both at a glance. I put the two counts in a horizontal row directly under the one with the kind combo box and the select-all switch, because that combo box is a control that makes a selection disappear from view.

For the wording I reuse GroupsOrDevicesSource, whose entries already hold the translated names for the two kinds, with index 0 for groups and index 1 for devices. That way I need no new language key, which would have to exist in resources outside this class. The rest of the text is only numbers: with the values above, and assuming the English names read "Device groups" and "Devices", the row shows "Device groups: 2 / 8" and "Devices: 0 / 40".

Two equal-looking numbers are still easy to overlook, so the count of the kind not on display turns bold when it is above zero. In the example, while groups are displayed, both labels are plain, since the 2 belongs to the list on screen and the other count is 0. After the change to devices, the groups count becomes bold and the devices count stays plain. I prefer bold to a colour, because a fixed colour would have to suit whatever theme the host application uses.

The refresh needs two triggers. The first is UpdateReportingConfig, which every switch change reaches. I place the call after the ShouldUpdateReportingConfig check, so while that flag is lowered the counts are not recomputed for each row; the call that gets past the check brings them up to date. The second is SetListView, because the bold style depends on DisplayState and the totals depend on what has been loaded, and neither of those has to involve a switch change.

Calling it from SetListView also covers the constructor that receives existing lists, since that one ends with SetListView(string.Empty) after CreateUI has built the labels. This matters in practice: AlarmMultideviceSelectorView builds the selector from its own GroupsList, DevicesList and Groups, and those models may already be switched on. Its counts are then right from the start instead of after the first toggle. The constructor signature stays the same, so that call keeps compiling. I extend the comment there to mention the counts.

The counts must come from the full lists, not from the filtered or loaded rows. If 3 devices are on and a search hides all of them, the text should still say 3 out of 40, because that is what UpdateReportingConfig will use. I count rows rather than distinct devices, so should the same device occur in two rows of DevicesList, it counts as two. That matches the rows a user can scroll through, and removing duplicates only in the label would make it disagree with the list.

Before anything has been loaded, the labels have no text, so a selector still waiting for its data does not claim "0 / 0". If the load brings nothing, or the user runs a search before there are rows, a zero total may appear, and that is accurate. Nothing divides by the total, so an empty list needs no special case. When SetListView follows a bulk change, the counts may be computed twice in a row; that is two passes over lists already in memory, and I accept it rather than add another flag.

The summary above CreateUI lists the controls from top to bottom and would become wrong, so it gains the row of counts, and the header comment mentions them too. I keep the formatting in one small method that takes the label, the kind name, the list and whether that list is displayed. Groups and devices then cannot drift apart in how they are written or when they turn bold.

A test should pin the two properties that carry the purpose. With 2 of 8 groups on and devices displayed, the groups label reads 2 / 8 in bold and the devices label reads 0 / 40 without bold; switching the display back makes the groups label plain again while its numbers stay. It should also check that a search which hides selected rows leaves the numbers unchanged, that toggling one row moves its count by one, and that a selector built from models already switched on shows them at once. The UUIDs handed to the messenger should be the same as today in each case.

@@ -5,7 +5,8 @@
  * in DevicesList. SetListView filters the list picked by DisplayState, using SelectionState and
  * the search text, into DevicesSelectorList. LoadMoreItems then copies that list page by page into
  * the collection bound to the list view. Each switch change reaches UpdateReportingConfig, which
- * sends the selected UUIDs to the messenger under the container id.
+ * sends the selected UUIDs to the messenger under the container id. A row above the list counts the
+ * selected groups and devices, so that a selection in the list not on display stays noticeable.
  */
 using Syncfusion.ListView.XForms;
 using Syncfusion.XForms.ComboBox;
@@ -62,6 +63,12 @@
         private SfComboBox SelectedOrAllComboBox;
         private EnhancedEntry SearchTxt;
         private Switch SelectAllSwitch;
+        /// <summary>
+        /// Selected and total rows of GroupsList and DevicesList. Both are kept up to date by
+        /// UpdateSelectionCounts, whichever list is on display.
+        /// </summary>
+        private Label SelectedGroupsLbl;
+        private Label SelectedDevicesLbl;
         private SfListView GroupsOrDevicesListView;
 
         private List<NorsaLix.BaseKit.DTOs.DeviceGroup> Groups;
@@ -166,7 +173,8 @@
             LoadMoreItemsCommand = new Command<object>(LoadMoreItems, CanLoadMoreItems);
 
             CreateUI(container);
-            // Fills the list view at once, since no fetch may follow.
+            // Fills the list view and the selection counts at once, since no fetch may follow. The
+            // given models may already be switched on.
             SetListView(string.Empty);
         }
 
@@ -225,6 +233,9 @@
         {
             if (!ShouldUpdateReportingConfig) { return; }
 
+            // Every switch change reaches this point, so the counts follow the selection.
+            UpdateSelectionCounts();
+
             List<DevicesSelectorModel> DeviceObservablesSelected = DevicesList.Where(x => x.IsSelected).ToList();
             List<DevicesSelectorModel> GroupObservablesSelected = GroupsList.Where(x => x.IsSelected).ToList();
             List<string> deviceUUIDs = new List<string>();
@@ -254,8 +265,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows for each list how many of its rows are switched on. Both lists feed the reporting
+        /// configuration while only one is on display, so both counts are always shown. They cover
+        /// the whole lists, including rows hidden by the filter or not yet loaded.
+        /// </summary>
+        private void UpdateSelectionCounts()
+        {
+            SetSelectionCount(SelectedGroupsLbl, GroupsOrDevicesSource[0], GroupsList, DisplayState == DISPLAY.GROUPS);
+            SetSelectionCount(SelectedDevicesLbl, GroupsOrDevicesSource[1], DevicesList, DisplayState == DISPLAY.DEVICES);
+        }
+
+        /// <summary>
+        /// Writes the kind followed by selected / total, for example "Devices: 3 / 40". The text is
+        /// bold when the list is not on display but has rows switched on.
+        /// </summary>
+        private void SetSelectionCount(Label countLbl, string kind, List<DevicesSelectorModel> itemList, bool isDisplayed)
+        {
+            int selectedCount = itemList.Count(x => x.IsSelected);
+
+            countLbl.Text = string.Format("{0}: {1} / {2}", kind, selectedCount, itemList.Count);
+            countLbl.FontAttributes = !isDisplayed && selectedCount > 0 ? FontAttributes.Bold : FontAttributes.None;
+        }
+
         private void SetListView(string searchTxt)
         {
+            // The totals and the displayed list may have changed without any switch change.
+            UpdateSelectionCounts();
+
             // Turns a null search into an empty string, so later string calls get a value.
             searchTxt = string.IsNullOrEmpty(searchTxt) ? string.Empty : searchTxt;
             if (DisplayState == DISPLAY.GROUPS)
@@ -479,7 +516,8 @@
 
         /// <summary>
         /// Builds, from top to bottom, the search entry, the all/selected combo box, a row with the
-        /// groups/devices combo box and the select-all switch, and the list.
+        /// groups/devices combo box and the select-all switch, a row with the selection counts, and
+        /// the list.
         /// </summary>
         private void CreateUI(DevicesSelectorContainer container)
         {
@@ -538,6 +576,26 @@
             deviceOrDeviceGroupAndSelectAllstackLayout.Children.Add(SelectAllSwitch);
             mainStackLayout.Children.Add(deviceOrDeviceGroupAndSelectAllstackLayout);
             #endregion stack layout for combo box and switch
+
+            #region stack layout for selection counts
+            // The labels stay empty until UpdateSelectionCounts runs for the first time.
+            StackLayout selectionCountsStackLayout = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                Margin = new Thickness(10, 2.5)
+            };
+            SelectedGroupsLbl = new Label()
+            {
+                HorizontalOptions = LayoutOptions.StartAndExpand
+            };
+            SelectedDevicesLbl = new Label()
+            {
+                HorizontalOptions = LayoutOptions.End
+            };
+            selectionCountsStackLayout.Children.Add(SelectedGroupsLbl);
+            selectionCountsStackLayout.Children.Add(SelectedDevicesLbl);
+            mainStackLayout.Children.Add(selectionCountsStackLayout);
+            #endregion stack layout for selection counts
 
             GroupsOrDevicesListView = new SfListView()
             {
